Reading one custom field from an employee means walking the DataExtName and DataExtValue arrays by hand: skipping null slots, matching indexes, and stopping at the shorter array. Callers need a simple way to get a custom field's value by its name.

Each custom field read from DataExtRet sits in two parallel arrays, DataExtName and DataExtValue. Both start as 200 null slots, and the collection code fills them by index with `DataExtName[j]` and `DataExtValue[j]`. The class has no methods. So anyone who wants "the value of the field called X" has to write the loop themselves. That loop must skip null slots and keep the indexes paired. It must also stop at the shorter array, because either setter can swap in an array of a different length. Every caller repeating this is exactly the awkwardness the existing doc comments warn about.

I want one lookup on the class itself. It is the class that knows the two arrays belong together by index. Another approach is a name-to-value dictionary alongside the arrays. That would mean keeping two structures in step and would break callers that write straight into the arrays. So the lookup reads the arrays as they are and changes nothing about how they are filled.

The method returns null when the name is null or either array is null. It bounds the loop by the smaller of the two lengths, so mismatched arrays cannot throw. Null name slots never match, since the given name is not null. The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. If the same name appears twice, the first slot wins. A test should pin down four cases: a hit, a miss, a case mismatch, and a DataExtName array longer than DataExtValue where the match lies past the shorter length. That last case should return null rather than throw.

For example, take DataExtName holding "Badge" at index 0 and DataExtValue holding "A17" at index 0. Today there is no way to ask for "Badge" short of looping. With the lookup, "Badge" gives "A17", while "badge" and "Locker" give null. The file header says the class has no methods of its own, so I also update that sentence to mention the single lookup. The properties themselves stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of one employee for other code to fill and read, with no methods of its own:
+ * Holds the values of one employee for other code to fill and read. Apart from one lookup that
+ * finds a custom field's value by its name, it has no methods of its own:
  * each property hands back or replaces its field directly, with no parsing, trimming or checks.
  * Most values stay as strings, dates and hour counts included, so whatever text was stored is
  * returned unchanged; only Rate is numeric. Three members are arrays: ListID, and the pair
@@ -464,5 +465,23 @@
             set { m_OwnerID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the DataExtValue paired with the first DataExtName equal to the given name
+        /// (case-sensitive), or null when no slot carries that name. Null slots are skipped, and the
+        /// walk stops at the shorter of the two arrays so index pairs stay valid.
+        /// </summary>
+        public string GetDataExtValue(string name)
+        {
+            if (name == null || m_DataExtName == null || m_DataExtValue == null)
+                return null;
+            int count = System.Math.Min(m_DataExtName.Length, m_DataExtValue.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_DataExtName[i] == name)
+                    return m_DataExtValue[i];
+            }
+            return null;
+        }
     }
 }
